The credential age check converts the token timestamp to local time and subtracts it from local now. Across a daylight-saving change this is off by the offset difference. Renewed credentials also store their timestamp in a 32-bit integer, which overflows in 2038. Token age and refresh timestamps should be correct whatever the server's time zone and date.

Today the filter builds the epoch as an Unspecified-kind DateTime, adds the token's seconds and calls ToLocalTime. It then subtracts the ticks of that local value from DateTime.Now.Ticks. ToLocalTime applies the offset that was in force when the token was issued, while DateTime.Now uses the current offset. When a daylight-saving change falls between issue and check, the two local values differ by the offset change on top of the real age. Take a token issued thirty real minutes before a spring-forward change. The computed TotalMinutes is about 90, not 30. Near the 120-minute boundary that expires tokens an hour early, or in autumn an hour late.

The refresh path has a separate timestamp bug. It casts the seconds since the epoch to int. After January 2038 that unchecked cast wraps to a negative number. The renewed credential written to the AuxToken cookie would then carry a timestamp that parses, but looks decades old, so every refreshed token would already be expired.

The cleanest fix is to measure the age between two UTC instants. DateTimeOffset.FromUnixTimeSeconds turns the long directly into an instant, and subtracting it from DateTimeOffset.UtcNow gives the real elapsed time with no time-zone conversion. I prefer this to keeping DateTime and marking the epoch as Utc. It also gives the matching ToUnixTimeSeconds for the refresh path, which returns a long, so both places use one epoch definition. The stored format stays a decimal count of seconds, and existing tokens parse exactly as before.

For edge cases, FromUnixTimeSeconds throws ArgumentOutOfRangeException for values outside the DateTimeOffset range. AddSeconds also throws that exception for absurd values today, so such tokens probably still end in the generic 500 branch. Outside a DST change, results are unchanged: a token issued 150 minutes ago still gives about 150 minutes and is over the 120 limit. A test should pin a token issued just before a DST change to its true age. It should also check that a refresh timestamp past 2038 round-trips as a positive long.

@@ -57,13 +57,12 @@
                         //转换时间戳
                         if (long.TryParse(_uTimp, out long _timp))
                         {
-                            // The timestamp counts seconds since the Unix epoch, and ToLocalTime
-                            // treats the Unspecified-kind base as UTC before comparing with local
-                            // Now; a token issued 150 minutes ago gives TotalMinutes of about 150,
-                            // which is over the 120 limit.
-                            DateTime startTime = new DateTime(1970, 1, 1);
-                            DateTime result = startTime.AddSeconds(_timp).ToLocalTime();
-                            TimeSpan t = new TimeSpan(System.DateTime.Now.Ticks - result.Ticks);
+                            // The timestamp counts seconds since the Unix epoch; the age is taken
+                            // between two UTC instants so that local offset changes such as
+                            // daylight saving shifts do not skew it. A token issued 150 minutes
+                            // ago gives TotalMinutes of about 150, which is over the 120 limit.
+                            DateTimeOffset issuedAt = DateTimeOffset.FromUnixTimeSeconds(_timp);
+                            TimeSpan t = DateTimeOffset.UtcNow - issuedAt;
                             //是否超过一定时间
                             if (t.TotalMinutes > TimeoutMinutes)
                             {
@@ -76,8 +75,9 @@
                                     if (MySqlHelper.UserCheck(_uName, _uPass))
                                     {
                                         //刷新凭证
-                                        int _nowT = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1))
-                                            .TotalSeconds;
+                                        // Seconds since the Unix epoch as a long, so the value
+                                        // does not wrap after 2038.
+                                        long _nowT = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                                         string _unt_new = AesLib.AESEncrypt(_uName + ";" + _uPass + ";" +
                                                                             _uIP + ";" + _nowT.ToString() +
                                                                             ";" + _uRf); //重新计算凭证
